Editing the default MPEG-TS IV on the general settings page does far more work than the check needs. Each time the value is set, the page runs a pattern match, builds several temporary strings and goes through expression trees just to announce which property changed. The device name, preset easing and factory reset result pay the same notification cost. These setters can run on every keystroke, so they should be cheap and leave next to nothing for the garbage collector. Accepted values, error messages, stored values and the order of notifications must all stay as they are.

The cost sits mostly in the DefaultMpegtsIV setter. It stores the value, runs Regex.Match over the stored text, reads match.Value to compare it with the whole input, and then, for a well-formed value, calls Replace to strip the colons so it can measure what is left. All of that answers two small questions: is this text hex pairs joined by colons, and are there sixteen of them?

A binding that updates as the user types probably calls this setter once per character, so a full IV of 47 characters means about 47 rounds. Each round that reaches a match creates a Match object, capture bookkeeping for two groups, where the first group repeats once for every pair but the last, and a substring for match.Value. The well-formed rounds add another string for the colon-free copy. None of it outlives the setter. The static Regex.Match keeps its parsed pattern in a cache, so reparsing is not the issue; the matching and its garbage are.

The second cost is shared by every setter I want to touch. RaisePropertyChanged(() => DeviceName) takes an expression, so the caller builds a fresh expression tree each time only for the library to dig the member name back out. MvvmCross also has a RaisePropertyChanged that takes the name as a string, and nameof supplies that as a compile-time constant. The expression version resolves to a name and forwards to the string version, so listeners get the same property name either way.

For the IV I considered keeping the regex and storing it in a static, compiled, anchored instance. That would remove the cache lookup and the need to compare match.Value, but it still allocates a Match, adds start-up cost for compilation, and leaves the length question to a second step. The format is so regular that a plain scan is shorter to reason about than a tuned pattern.

The shape is fixed by position. With n pairs joined by colons the text has 3n - 1 characters, so its length leaves remainder 2 when divided by 3, every index with remainder 2 is a colon, and every other index is a hex digit. The pattern demands at least one pair with a colon followed by a final pair, so the smallest acceptable text is five characters. One method can check all of this and return the number of pairs, or 0 when the text is malformed, and that single number answers both questions.

This agrees with the present rule exactly. Today a value passes the shape check only if the match exists and equals the whole input, which is true precisely when the whole input has the pair-colon-pair form: matching starts at the first character in that case and the greedy repetition runs to the end. The hex test must stay on the ASCII ranges 0-9, A-F and a-f; char.IsDigit would let other Unicode digits through, so I write the ranges out.

Take "AB:CD:" as an example of a half-typed value. At present the regex matches "AB:CD", the comparison with the six-character input fails, and the Error_InvalidKeyFormat message is added. With the scan, 6 divided by 3 leaves 0, the method returns 0 before looking at a character, and the same message is added. A lone "AB" has the right remainder but is shorter than five characters, so it also gives 0, just as the pattern fails to match it today.

Now take fifteen well-formed pairs, which is 44 characters. Today the match covers everything, the old error is removed, Replace leaves 30 digits, 30 is below 32, and "IV must be 128-bit" is added. With the scan the count is (44 + 1) / 3 = 15, which differs from 16, so the error is removed and the same message is added. Sixteen pairs are 47 characters and give 16, so only the removal happens. Seventeen pairs give 34 digits today and a count of 17 tomorrow, with the same message in both cases.

The order of error calls matters because I do not want to assume how AddError treats an existing entry. A malformed value must still only add, without a removal first, and a well-formed value must still remove before it possibly adds the length message. I keep that sequence. The last else in the present chain can never run, since the earlier branches cover both a failed and a successful match, so it drops out without any effect.

Null needs a little care. Regex.Match throws ArgumentNullException for a null input, after the value has already been stored. A bare read of Length would turn that into a NullReferenceException, so the new method checks for null itself and throws the same exception type, with the same parameter name. It is not a case the page should meet often, but a performance change has no business altering it.

There is one assumption to check. The present code matches against the value read back from the settings object but measures the length of the incoming value. I use the read-back value for both. The two are the same as long as MpegtsIV stores what it is given, which is probably so for a settings property, and is worth confirming in the model. The shape check already depends on the stored text, so counting there keeps both answers about one string.

A tempting shortcut is to return early when the new value equals the stored one. I leave that out. Cancelling writes configuration values back to the working object without passing through these setters, so an error could still be recorded while the stored text is already good, and setting the same text again is what clears it. Likewise I do not skip the CanExecuteSave notification when validity looks unchanged, because what that property depends on lives in the base class.

The string notification applies to DeviceName, PresetEasing and FactoryResetSucceeded as well. The tests assign DeviceName directly on this view model, and nothing about that call changes: the value is stored first, then DeviceName and CanExecuteSave are announced in that order. FactoryResetSucceeded is hardly hot, but leaving one setter on the expression form would only invite it to be copied back. Once the pattern is gone, nothing needs the regular expressions import, so it goes too.

Tests should pin the boundaries rather than the speed: empty text, "AB", "AB:CD", "AB:CD:", a bad digit in the first and last position, a wrong separator, lower and mixed case, and fifteen, sixteen and seventeen pairs, each with its expected message or none. Null should still raise ArgumentNullException. It is also worth recording PropertyChanged for one assignment of the IV and asserting that DefaultMpegtsIV arrives before CanExecuteSave, so the change of overload is covered by something more than inspection.

@@ -14,12 +14,21 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 
 namespace Panther.Core.ViewModels.Settings
 {
     public class GeneralSettingsViewModel : BaseSettingsPageViewModel
     {
+        // The spec says the MPEG-TS IV is 128 bits. A hex pair holds 8 of them, so a complete IV
+        // has exactly 16 pairs.
+        private const int MpegtsIVPairs = 128 / 8;
+
+        // Each pair after the first adds a colon and two digits, so n pairs take 3n - 1 characters.
+        private const int HexPairStride = 3;
+
+        // The shortest list of pairs that counts as well formed is two of them, as in "AB:CD".
+        private const int MinHexPairsLength = 2 * HexPairStride - 1;
+
         public void Create(SystemSettings item, SecurityDefaultsSettings securityDefaults)
         {
             CopySystemSettings = item;
@@ -96,8 +105,10 @@
                 }
 
                 CopySystemSettings.UnitDescription = value;
-                RaisePropertyChanged(() => DeviceName);
-                RaisePropertyChanged(() => CanExecuteSave);
+                // The setters on this page can run on every keystroke. Raising by name avoids
+                // building an expression tree for each notification.
+                RaisePropertyChanged(nameof(DeviceName));
+                RaisePropertyChanged(nameof(CanExecuteSave));
             }
         }
 
@@ -108,7 +119,7 @@
 			set
 			{
 				CopySystemSettings.PresetEasing = value;
-				RaisePropertyChanged(() => PresetEasing);
+				RaisePropertyChanged(nameof(PresetEasing));
 			}
 		}
 
@@ -119,43 +130,61 @@
 			set
 			{
 				CopySecurityDefaultsSettings.MpegtsIV = value;
-				// The pattern needs at least two hex pairs joined by colons. The next check
-				// requires the match to cover the whole input, so "AB:CD:" (which matches only
-				// "AB:CD") or text around valid pairs is rejected.
-				var match = Regex.Match(CopySecurityDefaultsSettings.MpegtsIV, "([0-9A-Fa-f]{2}[:])+([0-9A-Fa-f]{2})");
-				if (!match.Success)
+				// One scan answers both questions: whether the whole text is hex pairs joined by
+				// colons, and how many pairs there are. "AB:CD:" or text around valid pairs
+				// counts as 0.
+				int pairs = CountHexPairs(CopySecurityDefaultsSettings.MpegtsIV);
+				if (pairs == 0)
 				{
 					AddError(string.Format(Resources.LocalStrings.Error_InvalidKeyFormat, nameof(DefaultMpegtsIV)), nameof(DefaultMpegtsIV));
 				}
-				else if (match.Value != CopySecurityDefaultsSettings.MpegtsIV)
-				{
-					AddError(string.Format(Resources.LocalStrings.Error_InvalidKeyFormat, nameof(DefaultMpegtsIV)), nameof(DefaultMpegtsIV));
-				}
-				else if (match.Success)
+				else
 				{
 					RemoveError(nameof(DefaultMpegtsIV));
-					// 128 bits is 32 hex digits (128 / 4), so once the colons are stripped exactly
-					// 16 pairs pass. For example, 15 pairs leave 30 digits and 17 pairs leave 34,
-					// and both raise the error.
-					int vlen = 128;//spec says 128;
-					string IVInput = value.Replace(":", "");
-					if (IVInput.Length > vlen / 4)
+					// Well formed but too short or too long, for example 15 or 17 pairs.
+					if (pairs != MpegtsIVPairs)
 					{
 						AddError("IV must be 128-bit", nameof(DefaultMpegtsIV));
 					}
-					else if (IVInput.Length < vlen / 4)
-					{
-						AddError("IV must be 128-bit", nameof(DefaultMpegtsIV));
-					}
-				}
-				else
+				}
+
+				RaisePropertyChanged(nameof(DefaultMpegtsIV));
+				RaisePropertyChanged(nameof(CanExecuteSave));
+			}
+		}
+
+		// Returns the number of hex pairs when the whole input is at least two pairs joined by
+		// colons, and 0 for anything else. Works in place, without allocating.
+		private static int CountHexPairs(string input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+
+			// A length that no list of pairs can have is rejected before reading any character.
+			if (input.Length < MinHexPairsLength || input.Length % HexPairStride != HexPairStride - 1)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < input.Length; i++)
+			{
+				// Every third character separates two pairs, and all others are digits.
+				bool isSeparator = i % HexPairStride == HexPairStride - 1;
+				if (isSeparator ? input[i] != ':' : !IsHexDigit(input[i]))
 				{
-					RemoveError(nameof(DefaultMpegtsIV));
-				}
-
-				RaisePropertyChanged(() => DefaultMpegtsIV);
-				RaisePropertyChanged(() => CanExecuteSave);
-			}
+					return 0;
+				}
+			}
+
+			return (input.Length + 1) / HexPairStride;
+		}
+
+		// Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 		}
 
 		private bool? _factoryResetSucceeded = null;
@@ -166,7 +195,7 @@
 			set
 			{
 				_factoryResetSucceeded = value;
-				RaisePropertyChanged(() => FactoryResetSucceeded);
+				RaisePropertyChanged(nameof(FactoryResetSucceeded));
 			}
 		}
 
